The appendix coverage for service invoices keeps exactly one appendix in the company file, and it belongs to the invoice being printed. A step that appends whichever appendix it happens to find would pass just as well as one that looks up the sale's unique id. Please cover a company file that holds appendices of other sales too: the invoice must get its own appendix and no other, and it must come out with its own pages only when every kept appendix belongs to another sale. Otherwise one customer's hours could end up on another customer's invoice unnoticed.

The appendix test saves sale 7 with a UID that has 7 in its first field, then saves a single appendix under record id 1 whose EntityUid is that same UID. It renders the form, runs the appendix step and checks for two pages, the second starting with "Monthly Hours List | Invoice 7 | ". The comment above the UID says that the appendix is found through the sale's UID and not its record id, and that rule is what the test is named for.

The weakness is in the data, not in the assertions. With one appendix in the file there is nothing to choose between. A step that ignored EntityUid and took the first appendix in the store would return the record titled "Invoice 7", give two pages and satisfy every check. The same goes for a step that takes the last one, or one that appends all of them. So the rule in the comment is stated but only half tested.

This matters because the data is personal to a sale. An appendix holds hours by date, and printing the wrong one sends one customer's hours out with another customer's invoice. The form itself would still look right, so nobody would necessarily notice before the recipient does. That makes it worth pinning in a test even though I have no reason to think the step is wrong today.

I want a file with competing records. For the first case I keep three appendices: record 1 titled "Invoice 8" with a UID starting with 8, record 2 titled "Invoice 7" with the sale's own UID, and record 7 titled "Invoice 9" with a UID starting with 9. The own record sits in the middle on purpose. I do not know in what order the store returns records, but saving order and record id order agree here, and reversing either still leaves another sale's appendix at both ends.

Take a step that picks the first appendix. With the present data it finds "Invoice 7" and passes. With the three records it finds "Invoice 8", so the second page begins "Monthly Hours List | Invoice 8 | " and the prefix check fails. A step that picks the last one gets "Invoice 9" and fails the same way, and a step that appends all three gives four pages if each takes one page, where two are expected.

Record 7 does a second job, because it carries the same number as the sale. A pure lookup by record id already fails on the present data, since nothing is kept under 7 there. A lookup that tries the record id first and falls back to something else does not fail, and with the new data it lands on "Invoice 9". That is the confusion the existing comment warns about, so it seems right to have the data provoke it.

The second case is the sale with no appendix of its own while another sale has one. Here I compare the page texts after the step with the page texts of the form that went in, instead of asserting a page count or equal bytes. Equal bytes would tie the test to whether the step returns its input or writes the document again, which is not what I care about. It runs twice, with the foreign appendix under record id 1 and under 7, so that a match on the sale's number is caught here as well.

That case rests on an assumption I still have to confirm by running it: that the step leaves a form alone when it finds no appendix, and does not throw. It probably does, since an appendix looks like an optional extra to a service invoice. If it turned out to throw, I would take that as a question about the step, not as a reason to soften the expectation.

Saving an appendix takes one long initializer with the same hours each time, and only the record id, the UID and the title vary. I move it into a small helper, KeepAppendix, taking those three values, and let the existing test use it with 1, its uid and "Invoice 7". The record it saves is the same as now, 7.5 hours on 2 November 2026 included. I considered turning the existing test into a theory with extra rows, but the three situations differ in what they save and what they expect, so the rows would need flags and the test would read worse.

I leave the rendering and the call to Append written out in each test, because the two outcomes use the rendered form differently and the steps are short. All existing checks stay as they are. The comment at the top of the file says that the appendix tests run against a company file, so I add a sentence there on the foreign appendices, which would otherwise look like leftover data to the next reader.

@@ -5,6 +5,8 @@
  * arguments, then calls the private GetFormDefinition and AppendAdditionalPage by name. Both
  * helpers unwrap TargetInvocationException, so Assert.Throws sees the exception the step itself
  * threw. The template and appendix tests run against a company file from FormsCompanyFile.Open.
+ * Some appendix tests also keep appendices of other sales in that file, which must never reach
+ * the printed form.
  */
 namespace Brivodex.Tests.Part003
 {
@@ -88,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an appendix with one day's hours for the sale that has the given UID. The record id is
+        /// the appendix's own and says nothing about the sale.
+        /// </summary>
+        private static void KeepAppendix(CompanyFile companyFile, int recordId, Guid entityUid, string title)
+        {
+            companyFile.SaveRecord<IFormAppendixData>(recordId, new FormAppendixData { Id = recordId, EntityUid = entityUid, Title = title, Hours = new Dictionary<DateTime, decimal> { { new DateTime(2026, 11, 2), 7.5m } } });
+        }
+
         private static FormPrintingParams PrintingParams<TCreator>(IFormInput input) where TCreator : FormCreator
         {
             // GetUninitializedObject runs no constructor, so every field stays at its default. The
@@ -191,7 +202,7 @@
             // its first field and zeros in every other field.
             var uid = new Guid(7, 0, 0, new byte[8]);
             companyFile.SaveRecord<ISAPISaleEvent>(7, new SaleEvent { Id = 7, UID = uid });
-            companyFile.SaveRecord<IFormAppendixData>(1, new FormAppendixData { Id = 1, EntityUid = uid, Title = "Invoice 7", Hours = new Dictionary<DateTime, decimal> { { new DateTime(2026, 11, 2), 7.5m } } });
+            KeepAppendix(companyFile, 1, uid, "Invoice 7");
             var input = new InvoiceFormInput { Id = 7, TemplateName = "Plain Service Invoice" };
             // The form is first rendered by the form service, and the appendix step then adds to
             // that output.
@@ -205,5 +216,46 @@
             Assert.Equal(2, pages.Count);
             Assert.StartsWith("Monthly Hours List | Invoice 7 | ", pages[1]);
         }
+
+        [Fact]
+        public void AServiceInvoiceGetsItsOwnAppendixAmongThoseOfOtherSales()
+        {
+            CompanyFile companyFile = FormsCompanyFile.Open();
+            var uid = new Guid(7, 0, 0, new byte[8]);
+            companyFile.SaveRecord<ISAPISaleEvent>(7, new SaleEvent { Id = 7, UID = uid });
+            // The sale's own appendix is neither the first nor the last, and the one kept under the
+            // sale's record id belongs to another sale.
+            KeepAppendix(companyFile, 1, new Guid(8, 0, 0, new byte[8]), "Invoice 8");
+            KeepAppendix(companyFile, 2, uid, "Invoice 7");
+            KeepAppendix(companyFile, 7, new Guid(9, 0, 0, new byte[8]), "Invoice 9");
+            var input = new InvoiceFormInput { Id = 7, TemplateName = "Plain Service Invoice" };
+            byte[] form = FormsCompanyFile.Service<IFormService>(companyFile).GetForm(input);
+
+            byte[] pdf = new StepCreator(companyFile).Append(form, input, new FormTemplateDefinition(FormTemplateType.ServicesInvoice));
+
+            List<string> pages = FormsCompanyFile.PageTexts(pdf);
+            Assert.Equal(2, pages.Count);
+            Assert.StartsWith("Monthly Hours List | Invoice 7 | ", pages[1]);
+        }
+
+        /// <summary>
+        /// The only appendix belongs to another sale. In the second row it is kept under the record id
+        /// of the printed sale, which must not count as a match either.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void AServiceInvoiceWithoutAnAppendixKeepsOnlyItsOwnPages(int otherRecordId)
+        {
+            CompanyFile companyFile = FormsCompanyFile.Open();
+            companyFile.SaveRecord<ISAPISaleEvent>(7, new SaleEvent { Id = 7, UID = new Guid(7, 0, 0, new byte[8]) });
+            KeepAppendix(companyFile, otherRecordId, new Guid(8, 0, 0, new byte[8]), "Invoice 8");
+            var input = new InvoiceFormInput { Id = 7, TemplateName = "Plain Service Invoice" };
+            byte[] form = FormsCompanyFile.Service<IFormService>(companyFile).GetForm(input);
+
+            byte[] pdf = new StepCreator(companyFile).Append(form, input, new FormTemplateDefinition(FormTemplateType.ServicesInvoice));
+
+            Assert.Equal(FormsCompanyFile.PageTexts(form), FormsCompanyFile.PageTexts(pdf));
+        }
     }
 }
